Honor's extra health, shield and damage for elites is fixed when the elite spawns. If the Honor level is raised or lowered mid-run, or dropped below 2, elites that are already alive keep the old bonus until they die. Glass and Swarms already respond as soon as the setting changes. The Honor table also gains an entry for every amped elite and never loses one until unhooking. Honor should follow its current level for living elites as soon as the setting changes, and should stop tracking elites once they die.

Honor currently works as follows. OnHonorEliteAmp runs on the server for each successful spawn that is not forced onto the player team. When the spawned body is an elite, it stores 1f + 0.5f * (Scale(EliteOnly) / 2f) in HonorBonusByBodyId, keyed by the body's instance id. OnRecalculateStats looks that float up after orig and multiplies maxHealth, maxShield and damage by it. The multiplier is taken once, at spawn, and nothing ever rewrites it. Moving the Honor setting therefore only reaches elites that spawn afterwards. Turning Honor off by dropping below level 2 does not even remove the bonus from living elites, because the lookup in OnRecalculateStats never checks IsDoubled for EliteOnly. That does not fit the rest of the file. OnBonusChanged exists so that setting changes push straight through, and Glass reads its level on every rebuild.

The table has a second weakness. Entries go into HonorBonusByBodyId and only Unhooks clears them. Every elite amped over a long run leaves its id behind after it dies, so the table only grows.

My fix is to store which bodies Honor has amped rather than the multiplier. The field becomes a HashSet<int> of instance ids. OnRecalculateStats works the multiplier out from the current level every time it runs. I also considered keeping the dictionary and rewriting every value from OnBonusChanged. That spreads one formula across two places and still needs a pass over the bodies to force a rebuild, so it gains nothing. With the set, the formula lives in a single small HonorMultiplier helper. The recalculation hook and, indirectly, the spawn hook both read it from there. The formula is unchanged, so a freshly spawned elite gets exactly the bonus it gets today. Level 2 gives 1.5, level 3 gives 1.75 and level 4 gives 2.

The stats hook now applies Honor only when IsDoubled(EliteOnly) is true and the body's id is in the set. If the level drops to 1, amped elites fall back to vanilla stats on their next rebuild, and they pick the bonus up again if the level is raised later. Take an elite with a vanilla max health of 1000 that spawned at level 2. At the moment it sits at 1500 whatever happens to the setting. With the new code, raising the level to 4 takes it to 2000 and dropping to 1 takes it to 1000.

A lowered maximum can leave current health above it. Glass already deals with this by clamping Networkhealth to the new maxHealth. I do the same inside the Honor branch. The clamp only ever lowers health, so a raised level leaves the elite's current health where it was, the same as any other max-health increase. In the example, an elite at full 2000 health when Honor drops from level 4 to level 2 ends at 1500. The spawn path keeps its own step that sets health to min(fullHealth, maxHealth) after the immediate RecalculateStats, so new elites still start full.

A new level only takes effect when a rebuild happens, so OnBonusChanged has to mark the amped bodies dirty, as it already does for player bodies with Glass. It cannot just walk TeamComponent.GetTeamMembers(TeamIndex.Monster), because Honor amps any non-player spawn and that probably includes void or lunar elites. Instead I walk CharacterBody.readOnlyInstancesList and mark dirty every live body whose id is in the set. On a client the set is empty, since only the server fills it, so the loop does nothing there. On the server the forced rebuild presumably syncs to clients through the usual stats path.

For the leak, I add a handler on GlobalEventManager.onCharacterDeathServer that removes the victim body's id from the set. The file already uses that event for Soul. Hooks subscribes the handler next to the Honor spawn hook, and Unhooks removes it next to that hook's removal, which keeps the comment's promise that each subscription has a matching removal. Unhooks still clears the set, and its comment now talks about amped ids rather than stored multipliers. Removing an id that was never stored is harmless, so the handler needs no Honor-level check. It keeps cleaning up even while Honor is below level 2. Bodies destroyed without dying, for example when a stage is unloaded, can still leave an entry behind. That is uncommon and much smaller than today's every-elite leak, and the clear on unhook still resets everything.

The spawn hook now only adds the id and triggers the immediate rebuild, which applies the bonus through the shared path. Its comment changes to say that the bonus follows whatever level Honor has at each later rebuild. The comment in OnRecalculateStats changes too, because it must mention that Honor needs level 2 or more.

A test should spawn an elite at level 2 and check max health at 1.5 times vanilla. It should then raise the level to 4, call OnBonusChanged and expect 2 times vanilla without any other stats trigger. After that, dropping to level 1 should give vanilla maximum with current health clamped to it. A second case kills an amped elite and checks that the set no longer holds its id. A third confirms that a non-elite spawn never enters the set. Glass ordering stays as it was: Honor scales first, then Glass divides player health. Spawns forced onto the player team are never amped, so the two do not combine on those bodies.

@@ -44,8 +44,9 @@
         /// the load again.
         /// </summary>
         private static GameObject _mountainPrefab;
-        // Honor's multiplier per amped elite body, applied after every stats rebuild.
-        private static readonly Dictionary<int, float> HonorBonusByBodyId = new Dictionary<int, float>();
+        // Instance ids of elite bodies amped by Honor. The multiplier itself is worked out from
+        // the current Honor level on every stats rebuild, so level changes reach living elites.
+        private static readonly HashSet<int> HonorAmpedBodyIds = new HashSet<int>();
 
         /// <summary>
         /// Each subscription here has a matching removal in Unhooks. A handler added here without
@@ -84,6 +85,7 @@
 
             // Honor
             SpawnCard.onSpawnedServerGlobal += OnHonorEliteAmp;
+            GlobalEventManager.onCharacterDeathServer += OnHonorBodyDeath;
 
             // Command
             On.RoR2.PickupPickerController.HandlePickupSelected += OnCommandSelected;
@@ -113,15 +115,16 @@
             On.RoR2.Artifacts.SwarmsArtifactManager.OnSpawnCardOnSpawnedServerGlobal -= OnSwarmsSpawned;
             GlobalEventManager.onCharacterDeathServer -= OnSoulDeathExtraWisp;
             SpawnCard.onSpawnedServerGlobal -= OnHonorEliteAmp;
+            GlobalEventManager.onCharacterDeathServer -= OnHonorBodyDeath;
             On.RoR2.PickupPickerController.HandlePickupSelected -= OnCommandSelected;
             On.RoR2.PickupPickerController.OnDelusionPickupSelected -= OnDelusionSelected;
             On.RoR2.TeleporterInteraction.AddShrineStack -= OnMountainStack;
             SceneDirector.onPostPopulateSceneServer -= OnScenePopulated;
             // Restore the vanilla swarm count.
             SetSwarmsCount(2);
-            // Drops every stored Honor multiplier, so bodies lose the bonus on their next stats
+            // Drops every amped Honor body id, so bodies lose the bonus on their next stats
             // rebuild.
-            HonorBonusByBodyId.Clear();
+            HonorAmpedBodyIds.Clear();
         }
 
         // Setting changes push straight through.
@@ -141,6 +144,15 @@
                     teammate.body.MarkAllStatsDirty();
                 }
             }
+            // Honor's multiplier is read from the current level on every rebuild, so amped elites
+            // are refreshed to pick up a raised or lowered level right away.
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (body && HonorAmpedBodyIds.Contains(body.GetInstanceID()))
+                {
+                    body.MarkAllStatsDirty();
+                }
+            }
         }
 
         /// <summary>
@@ -169,12 +181,19 @@
             // Stats are rebuilt from scratch, so the Honor multiplier must be applied again on
             // every call.
             orig(self);
-            // orig runs first so the scaling applies to freshly computed stats.
-            if (self && HonorBonusByBodyId.TryGetValue(self.GetInstanceID(), out float bonus))
-            {
+            // orig runs first so the scaling applies to freshly computed stats. Honor applies only
+            // at a level of 2 or more, with the multiplier for the current level.
+            if (self && IsDoubled(RoR2Content.Artifacts.EliteOnly) && HonorAmpedBodyIds.Contains(self.GetInstanceID()))
+            {
+                float bonus = HonorMultiplier();
                 self.maxHealth *= bonus;
                 self.maxShield *= bonus;
                 self.damage *= bonus;
+                // A lowered level can leave current health above the new maximum.
+                if (self.healthComponent)
+                {
+                    self.healthComponent.Networkhealth = Mathf.Min(self.healthComponent.health, self.maxHealth);
+                }
             }
             // Only player bodies get Glass.
             if (!self || !IsDoubled(RoR2Content.Artifacts.Glass) || !self.teamComponent || self.teamComponent.teamIndex != TeamIndex.Player)
@@ -606,8 +625,9 @@
             {
                 return;
             }
-            // +25% per effect level, kept through every later stats rebuild.
-            HonorBonusByBodyId[body.GetInstanceID()] = 1f + 0.5f * (Scale(RoR2Content.Artifacts.EliteOnly) / 2f);
+            // The body is remembered, and +25% per effect level is applied on every later stats
+            // rebuild at whatever level Honor has then.
+            HonorAmpedBodyIds.Add(body.GetInstanceID());
             // Rebuilding now applies the multiplier through OnRecalculateStats right away.
             body.RecalculateStats();
             if (body.healthComponent)
@@ -618,6 +638,21 @@
         }
 
         /// <summary>
+        /// Honor's multiplier at the current level: 1 + 0.25 per effect level, so level 2 gives
+        /// 1.5 and level 4 gives 2.
+        /// </summary>
+        private static float HonorMultiplier() => 1f + 0.5f * (Scale(RoR2Content.Artifacts.EliteOnly) / 2f);
+
+        // Forgets a dying body, so the Honor table only holds elites that are still alive.
+        private static void OnHonorBodyDeath(DamageReport report)
+        {
+            if (report != null && report.victimBody)
+            {
+                HonorAmpedBodyIds.Remove(report.victimBody.GetInstanceID());
+            }
+        }
+
+        /// <summary>
         /// Writes the vanilla Swarms spawn count. A missing field or a failed write is ignored,
         /// leaving the count as it was.
         /// </summary>
